Once a rain chaser is built, its manager and its index are fixed for good. A level that wants to hand an existing chaser to another manager, or move it to another slot, has to create a new chaser. That repeats the whole initialization. Chasers should be movable to a different manager or index while they live. Callers should be able to read the current binding. A chaser should also count the loops it has reported since it was last bound, so a manager can tell a freshly assigned chaser from one it has served for a while.

Right now `RainChaser` does one thing. `Create` builds the instance through the protected constructor, and the constructor stores `m_index` and `m_rainChaserManager` from its arguments. `Create` then calls `Initialize`. Every call to `OnLoop` is forwarded as `m_rainChaserManager.OnLoop(m_index, ref a_chaserInfo)`. Both fields are private and are only written in the constructor. The binding between a chaser and its manager therefore lasts as long as the object does.

That is the gap. The level creates chasers with a loop variable as the index and hands them a shared manager, something like `RainChaser.Create(..., i, funnelTunnelManager)`. If gameplay later wants that chaser served by another manager, or given another slot, the only tool is `Create` again. That builds a second chaser and runs `Initialize` again, which probably reloads and rebakes what the first one already had. No caller can even ask a chaser which manager or index it currently reports to, because nothing exposes those values.

I want a small binding API on the chaser itself. It has three read-only properties: `Index`, `Manager` and `LoopsReported`. It also has one `Rebind(int, RainChaserManager)` method that replaces both fields together. I considered separate setters for the index and the manager, but a pair that changes half at a time invites a loop being reported to the new manager under the old index. One method that sets both keeps the pair consistent. I also considered an overload of `Create` that reuses an existing instance. That would still go through construction, and it would not help a chaser that is already in play.

The loop counter belongs to the same idea. The manager only receives the index and the `ChaserInfo`, so it cannot tell whether a chaser was just assigned to it or has been looping there for a long time. `m_loopsReported` counts the loops forwarded since the last binding. `Rebind` resets it to zero. The constructor needs no explicit reset, because an int field already starts at zero.

The order inside `OnLoop` matters. A manager might call `Rebind` from within its own `OnLoop`. If the counter were incremented after the forwarded call, the loop just handed to the old manager would be counted against the new binding. So I increment before forwarding. When the manager reads `LoopsReported` during its callback, the value already includes the current loop. The call itself still uses the index and manager that were current when it started. A rebind made during the callback only takes effect from the next loop on.

Here is a worked example. A chaser is created with index 3 and manager A, and it loops twice. Today A receives `OnLoop(3, ...)` twice, and moving the chaser to manager B at index 0 means building a new chaser. With the new code, after those two loops `LoopsReported` is 2. A call to `Rebind(0, B)` resets it to 0. The next loop increments it to 1 and calls `B.OnLoop(0, ...)`. A never hears from this chaser again. If `Rebind` is instead called with index 3 and manager A again, nothing changes except that the counter restarts.

I am deliberately not adding a null check to `Rebind`. The constructor accepts a null manager today, and the comment in `OnLoop` says that a null manager makes the call throw. `Rebind` behaves the same way: rebinding to null leaves the chaser in exactly the state a null-constructed chaser is in. The one difference is the counter. It is incremented before the throwing call, so in that case it counts a loop that no manager received. That follows from the ordering argument above, and I accept it.

Nothing that callers pass today changes. `Create` and the constructor keep their signatures and their order of work, which is store the fields and then `Initialize`. The level's call compiles and behaves as before, and the forwarded arguments stay the same until someone calls `Rebind`. Two comments become false and must be mended. The header describes the index and manager as stored once. The constructor comment says the index is passed back unchanged on every loop. Both need to mention that a rebind can change the pair. The field block gains `m_loopsReported` beside the existing two fields.

A test should pin down several things. A fresh chaser reports its constructor index and manager through the properties, and `LoopsReported` starts at zero. Each `OnLoop` increments the counter by one and reaches the bound manager with the bound index. After `Rebind` the counter is zero and the next loop goes only to the new manager with the new index. A manager that rebinds the chaser inside its own `OnLoop` still receives that loop under the old index, and it sees a counter of 1 for the new binding only after the following loop.

@@ -3,6 +3,8 @@
  * Create builds an instance through the protected constructor and then calls Initialize, so the
  * index and manager are stored before initialization runs. OnLoop passes the loop information by
  * reference, so the manager can read and change it for this chaser.
+ * Rebind moves a live chaser to another manager or index without building it again, and
+ * LoopsReported counts the loops forwarded since the chaser was last bound.
  */
 using Microsoft.Xna.Framework.Content;
 
@@ -58,19 +60,49 @@
                    a_clusterSet,
                    a_collider)
         {
-            // The index is passed back unchanged on every loop, so the manager can tell this
-            // chaser from others it serves.
+            // The index is passed back on every loop, so the manager can tell this chaser from
+            // others it serves. It stays unchanged until Rebind assigns a new index and manager.
             m_index = a_index;
             m_rainChaserManager = a_rainChaserManager;
         }
 
+        public int Index
+        {
+            get { return m_index; }
+        }
+
+        public RainChaserManager Manager
+        {
+            get { return m_rainChaserManager; }
+        }
+
+        // Number of loops forwarded to the current manager since the last binding.
+        public int LoopsReported
+        {
+            get { return m_loopsReported; }
+        }
+
+        // Moves this chaser to another manager and index without creating it again. Both are
+        // replaced together, so no loop is ever reported with a mix of old and new binding.
+        // A rebind made while the manager handles a loop takes effect from the next loop.
+        public void Rebind(int a_index, RainChaserManager a_rainChaserManager)
+        {
+            m_index = a_index;
+            m_rainChaserManager = a_rainChaserManager;
+            m_loopsReported = 0;
+        }
+
         public override void OnLoop(ref ChaserInfo a_chaserInfo)
         {
+            // Counted before forwarding, so a manager that rebinds this chaser during the call
+            // does not have the current loop counted against the new binding.
+            m_loopsReported++;
             // The manager must be set; with a null manager this call throws.
             m_rainChaserManager.OnLoop(m_index, ref a_chaserInfo);
         }
 
         private int m_index;
         private RainChaserManager m_rainChaserManager;
+        private int m_loopsReported;
     }
 }
